The icon row in a symbol panel is always laid out at full size, whatever the panel's width. A panel that gets its width from a small UnitSize, such as 0.2 of the dialog area, lets a few icons spill past its edges and into neighbouring panels. The whole row should shrink evenly to fit the panel width, and rows that already fit should look the same as they do now.

In the symbol branch, the code looks up each symbol's region in the "Icons" texture. It keeps two sums. totalSymbolWidths counts every symbol's width plus SymbolPadding. totalPadding counts the same for symbols 2 to N. Only totalPadding is used afterwards: it gives the starting xOffset, -(totalPadding * 0.5), so the row is centred on the container. Each symbol is created with Vector2.One, which is probably its scale. Each then runs a scale transform towards 1.15, and xOffset steps forward by width plus padding. _PanelArea.Width never enters the calculation. A row wider than the panel simply overflows it.

My fix is one uniform scale factor for the row. The true row width is every symbol width plus N - 1 paddings, which is totalSymbolWidths minus one SymbolPadding. That finally gives the unused sum a job. If this width is larger than _PanelArea.Width, symbolScale becomes panel width divided by row width. Otherwise it stays 1. I scale the starting offset, the per-symbol step, the sprite scale and the 1.15 target of the scale-in transform, all by the same factor, so spacing and proportions are kept. The transform's first argument is null, which probably means it starts from the sprite's current scale. Scaling only the sprite would then let the transform grow the icons back past the panel, so the target is scaled too. I could have kept the icons at full size and squeezed only the padding, or wrapped the icons onto several lines. Squeezing padding does nothing once the bare widths exceed the panel. Wrapping would need vertical layout that the symbol branch does not have. A uniform scale is the smallest change that always fits.

Edge cases: I only scale down, never up, so rows that fit today keep scale 1 and the offsets work out exactly as before. A panel of width 0 or less skips scaling instead of producing a zero or negative factor. A single symbol has a row width equal to its own width, so only an icon wider than the panel shrinks. _PanelArea.Width is an int, and dividing it by the float rowWidth gives a float factor. The comment saying totalSymbolWidths is unused becomes false and needs rewording, as does the comment on the offset step. The text branch does not change.

Example: an 800x480 dialog area with UnitSize.X of 0.2 gives a 160 px panel. Take three 64 px icons. totalSymbolWidths is 222, so the row is 212 px wide. totalPadding is 148. Today the icons sit at -74, 0 and 74 at scale 1, covering 212 px. Under the new lines symbolScale is 160 / 212, about 0.755. The icons sit at about -55.8, 0 and 55.8, the sprite scale is about 0.755, the transform target is about 0.868, and the row spans 160 px. With the same icons in a 400 px panel, 212 is not greater than 400, so the positions stay at -74, 0 and 74 with scale 1.

A test should pin down that a fitting row gives unchanged offsets and unit scale, and that an overflowing row's scaled width equals the panel width.

@@ -269,7 +269,7 @@
                 // Calculate the required size of the symbols.
                 float totalSymbolWidths = 0;
                 // totalPadding skips the first symbol, so it adds up the widths and padding of
-                // symbols 2 to N. totalSymbolWidths is not used below.
+                // symbols 2 to N. totalSymbolWidths is used to check the row against the panel width.
                 float totalPadding = 0;
 
                 for (int i = 0; i < symbolStrings.Length; i++)
@@ -284,8 +284,17 @@
                     }
                 }
 
+                // The row spans every symbol width plus the N - 1 paddings between them. When that is
+                // wider than the panel, the whole row is scaled down uniformly so it fits.
+                float rowWidth = totalSymbolWidths - SymbolPadding;
+                float symbolScale = 1.0f;
+                if (_PanelArea.Width > 0 && rowWidth > _PanelArea.Width)
+                {
+                    symbolScale = _PanelArea.Width / rowWidth;
+                }
+
                 // Calculate left position of objects (symbols are left aligned).
-                float xOffset = -(totalPadding * 0.5f);
+                float xOffset = -(totalPadding * symbolScale * 0.5f);
 
                 // Create objects that form the symbols.
                 for (int i = 0; i < symbolStrings.Length; i++)
@@ -294,18 +303,18 @@
                     PELRIVIKObject symbol = PELRIVIKObjectFactory.Create2DLinkedSprite(_Container, "Symbol",
                                                                                 iconRes, symbolStrings[i],
                                                                                 new Vector2(xOffset, 0),
-                                                                                0, Vector2.One, Vector4.One);
+                                                                                0, new Vector2(symbolScale, symbolScale), Vector4.One);
 
                     // Each symbol gets its own controller so it can run the scale-in transform
                     // below on its own.
                     symbol.TransformController2D = new TransformController2D(symbol);
 
-                    // Scale and fade the symbols in.
-                    symbol.TransformController2D.SetScaleTransform(null, new Vector2(1.15f, 1.15f), 0.75f, true, true, false);
-
-                    // Moves the next symbol to the right by this symbol's width plus padding,
-                    // which matches the spacing used in the sum above.
-                    xOffset += iconRes.Regions[symbolStrings[i]].Region.Width + SymbolPadding;
+                    // Scale and fade the symbols in, relative to the row's fitted scale.
+                    symbol.TransformController2D.SetScaleTransform(null, new Vector2(1.15f * symbolScale, 1.15f * symbolScale), 0.75f, true, true, false);
+
+                    // Moves the next symbol to the right by this symbol's width plus padding, scaled
+                    // with the row, which matches the spacing used in the sum above.
+                    xOffset += (iconRes.Regions[symbolStrings[i]].Region.Width + SymbolPadding) * symbolScale;
                 }
 
                 #endregion
